When a line's end target is destroyed or cleared, the line stops updating altogether. Its near end no longer follows a moving start, so a cable hangs in the air where its owner used to be, and a destroyed target never triggers the fade-out that a deactivated one does. Let each line choose what happens on losing its end: stay frozen as now, keep following its start with the far end held at its last position, or do that while the far end is drawn in at an adjustable speed. Both new behaviours should let fading carry on. Existing lines must behave as today.

The cause sits at the top of Update. The guard there returns when lineRenderer, start or end is missing, and it treats the three alike. Without a renderer or a start there is truly nothing to draw. Without an end there is still a start that may be moving and a far point that was valid one frame ago, yet the method gives up on both.

That early return has two effects. The points stay where they were last written, so a line whose owner walks away remains behind at the old spot. And FadeUpdate, called at the bottom of Update, is never reached, so the fade state cannot react to the loss either.

The second effect is the more surprising one. The comment in the visible case of FadeUpdate says that a destroyed or deactivated target counts as gone and the line fades out. A deactivated target is still a live reference, so it passes the guard, FadeUpdate clears end and the fade begins. A destroyed target compares as missing in Unity, so the guard returns first and, as far as Update is concerned, that branch never sees it.

Freezing is not always wrong, though. A line between two static props looks fine when it stops, and scenes may lean on that. I know that the world visuals code builds cables by adding this component and setting only lineRenderer, start and end, so whatever I add has to leave such a cable exactly as it is. That makes this a choice per line, with today's behaviour as the default.

I make the choice an enum, LostEndMode, with freeze, hold and retract, in the same lower-case style as the state enum above it. A pair of booleans would allow a meaningless combination, such as retracting without following the start. Since freeze is the first member and also the field's initial value, both components added from code and objects saved without the field should come out frozen.

To draw without a target I need its last position, and a destroyed transform cannot be asked for it. So Update records the far point on every frame in which it draws, in lastEndPos, with hasLastEndPos saying whether the value means anything. I store the point after endOffset and the forced z have been applied, because that is what was on screen. The held end then stays exactly where the viewer last saw it, with no jump on the frame of the loss.

The alternative of swapping a lost end for a hidden helper object at the last position would keep the guard intact, but it would also fool the fade logic, which decides by looking at end itself. An active stand-in would look like a healthy target and the line would never fade. Remembering a point keeps end honestly empty, so the existing checks in FadeUpdate work on it unchanged.

With the guard reduced to lineRenderer and start, Update takes endPos from end when there is one and otherwise asks TryGetLostEndPos. That helper returns false in freeze mode or when no point has been recorded, and Update then returns before writing points or touching the fade, just as it does today. Otherwise it supplies a point, and the code that writes both points in world or local space needs no alteration, since it still works from startPos and endPos.

Take a start at (0, 0, 0), an end at (10, 0, 0), no offsets and no forced z. The end is destroyed, and the start moves to (0, 2, 0). Under the present lines Update returns at the guard, so the line still runs from (0, 0, 0) to (10, 0, 0). In freeze mode the new lines give the same. In hold mode the line runs from (0, 2, 0) to (10, 0, 0), and FadeUpdate is called afterwards, so a visible line with fading enabled starts to fade.

In retract mode with the default speed of 5 and a frame of 0.02 seconds, the far end travels 0.1 units towards the start, landing at about (9.90, 0.02, 0). That result becomes the new lastEndPos, so the next frame continues from there and aims at wherever the start is by then. Vector3.MoveTowards never overshoots, so the end arrives on the start point and stays with it unless the start outruns it. I prefer a speed to a duration because the distance keeps changing while the start moves, and a speed of zero simply behaves like hold.

Offsets and the forced z need a moment's thought. Because retracting aims at startPos, which already carries startOffset and zValue, the line closes up at the drawn start and not at the bare transform. When setZToValue is on, both points share the same z, so the end stays in that plane all the way in. The one limit is that changing endOffset or the z settings after the loss does not move a held end; I accept that, as the point is a record of what was drawn.

Pooling matters as well. OnEnable already resets the fade machine because a pooled object is used again, and the remembered point has to go with it. Otherwise a reused line that is enabled before its new end is assigned would stretch towards a place from its previous life. Clearing hasLastEndPos there means Update waits for a first real end, in every mode. Giving a lost line a new end needs no special handling: the live branch wins and overwrites the record.

Two neighbouring cases keep their meaning. With fadeOnEnableDisableEnd off, a target that is merely deactivated is still a valid end, so the line goes on following it and none of the modes apply; a destroyed or cleared one is held or retracted without any fade. Deactivation with fading on draws once more to the target, then FadeUpdate clears end, and from the next frame the chosen mode takes over. The comment in the visible case should also say that a destroyed target reaches it through Update only in hold and retract.

A play mode test should pin down the default first: destroy the end, move the start, and check that both points are unchanged. The same steps in hold should move only the first point, and in retract should also bring the second one closer each frame until they meet. I would also check that a destroyed end starts the fade in hold but not in freeze, and that disabling and enabling a line with no end leaves its points alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps a two-point LineRenderer stretched between two transforms, each with an offset and
  * optionally a forced z, and can fade it in and out through a material float as the end target
- * appears or disappears. Update rewrites both points every frame, then calls FadeUpdate, a small
+ * appears or disappears. Once the end target is lost, whenEndLost decides whether the line freezes
+ * in place or stays on its start with a held or retracting far end. Unless the line is frozen,
+ * Update rewrites both points every frame, then calls FadeUpdate, a small
  * state machine over AdaptLineState that calls StartFade on each transition. StartFade runs one
  * fade coroutine at a time and switches to visible when a fade-in finishes. After a fade-out it
  * releases the whole root object to the pool, but only if FadeUpdate had seen the visible state
@@ -27,6 +29,27 @@
     }
 
     /// <summary>
+    /// What the line does while end is unset or destroyed. freeze stays first, so it is also the
+    /// value of lines that never chose a mode.
+    /// </summary>
+    public enum LostEndMode
+    {
+        /// <summary>
+        /// Points and fade state stay as they are until end is assigned again.
+        /// </summary>
+        freeze,
+        /// <summary>
+        /// The line keeps following start, its far end stays at the last drawn position, and
+        /// fading goes on.
+        /// </summary>
+        hold,
+        /// <summary>
+        /// Like hold, but the far end also moves towards the start point at retractSpeed.
+        /// </summary>
+        retract,
+    }
+
+    /// <summary>
     /// Name of the material float driven by the fades; it is turned into an ID in Awake, so
     /// changing it afterwards has no effect.
     /// </summary>
@@ -40,6 +63,21 @@
     public bool fadeOnEnableDisableEnd;
     public bool setZToValue;
     public float zValue;
+    public LostEndMode whenEndLost = LostEndMode.freeze;
+    /// <summary>
+    /// Speed of the far end in the retract mode, in world units per second; zero acts like hold.
+    /// </summary>
+    public float retractSpeed = 5f;
+
+    /// <summary>
+    /// Far point of the line as last drawn, in world space with offset and forced z applied. It
+    /// stands in for end once that is lost.
+    /// </summary>
+    private Vector3 lastEndPos;
+    /// <summary>
+    /// False until the first draw after an enable; lastEndPos means nothing before that.
+    /// </summary>
+    private bool hasLastEndPos;
 
     /// <summary>
     /// Set once FadeUpdate runs in the visible state; it decides whether a fade-out ends by
@@ -69,22 +107,37 @@
         // visible anew before a fade-out can release it.
         currentState = AdaptLineState.init;
         hasBeenVisible = false;
+
+        // A reused line must not reach for the place where its previous target was lost.
+        hasLastEndPos = false;
     }
 
     private void Update()
     {
-        // Update stops here while end is unset, so once FadeUpdate clears end, the line's points
-        // and its fade state stay frozen until end is assigned again.
-        if (!lineRenderer || !start || !end)
+        if (!lineRenderer || !start)
             return;
 
         Vector3 startPos = start.position + startOffset;
         if (setZToValue)
             startPos.z = zValue;
 
-        Vector3 endPos = end.position + endOffset;
-        if (setZToValue)
-            endPos.z = zValue;
+        Vector3 endPos;
+        if (end)
+        {
+            endPos = end.position + endOffset;
+            if (setZToValue)
+                endPos.z = zValue;
+        }
+        else if (!TryGetLostEndPos(startPos, out endPos))
+        {
+            // Frozen: the line's points and its fade state stay as they are until end is assigned
+            // again.
+            return;
+        }
+
+        // Recorded on every draw, because a destroyed target can no longer be asked for it.
+        lastEndPos = endPos;
+        hasLastEndPos = true;
 
         // In local-space mode the world points are converted into the renderer's own space, so
         // both modes show the same line.
@@ -102,6 +155,24 @@
         FadeUpdate();
     }
 
+    /// <summary>
+    /// Finds the far point for a line whose end is gone. Returns false when the line should not be
+    /// updated at all, either because it freezes or because it never had an end since OnEnable.
+    /// </summary>
+    private bool TryGetLostEndPos(Vector3 startPos, out Vector3 endPos)
+    {
+        endPos = lastEndPos;
+
+        if (!hasLastEndPos || whenEndLost == LostEndMode.freeze)
+            return false;
+
+        // MoveTowards stops at the start point, so a fully retracted line just stays closed.
+        if (whenEndLost == LostEndMode.retract)
+            endPos = Vector3.MoveTowards(lastEndPos, startPos, retractSpeed * Time.deltaTime);
+
+        return true;
+    }
+
     public void FadeUpdate()
     {
         // With this off, the state stays at init and nothing fades unless StartFade is called
@@ -128,7 +199,8 @@
                     hasBeenVisible = true;
 
                     // A target that is destroyed or deactivated counts as gone: end is cleared and
-                    // the line fades out.
+                    // the line fades out. Update brings a destroyed one here only in the hold and
+                    // retract modes; in freeze it returns before calling FadeUpdate.
                     if (!end || !end.gameObject.activeInHierarchy)
                     {
                         end = null;
